A flying bat can only be ended today by repeating the exact start and middle points it was launched with. Code that just wants the screen clear has to remember every pair, and a forgotten one leaves a bat drawn and the node's animation never told to stop. We want a way to end all flights of one activator in a single call, and to ask how many are still active. The stop animation should fire once, after the last flight ends. Ending a flight must also remove only drawings that this activator added itself.

The activator's bookkeeping is simple: each Start adds a render record to the shared render and records a BatFlyingInfo keyed by the start and middle points. Stop finds the entries with the same two points, removes them, and posts the convention's stop state to the node's parent when none are left. The points are therefore the only handle a caller has on a flight. Nothing in the class offers a broader one, although the list behind it already holds everything needed to end them all.

That is awkward whenever the caller's interest is in the whole group. If a feature ends early, or the screen is being cleared, the natural request is that no bat from this activator remains. To express that today, a caller has to keep its own copy of every pair it passed in and replay them. Miss one and the tracked count never reaches zero, so the stop state is never posted and the leftover record stays in the render's collection unless something else takes it out.

Take two flights with offset-adjusted points: A starts at (200, 200) with middle (300, 250), and B starts at (200, 300) with middle (300, 350). Stopping A takes out A's entry and its render record, leaves the count at one and posts nothing. B goes on until somebody supplies B's points. With the new call, the count goes from two to one to zero, both records leave the render, and the stop state is posted a single time, after the second removal.

The first design question is how the bulk call finds the render records. The present loop searches RenderedObjects for the first record whose start and middle coordinates equal the requested ones. I could repeat that search per tracked flight, using the points held in BatFlyingInfo. It would work in the common case, but it identifies a drawing by its coordinates when Start has the very object in hand at the moment it records the flight. Keeping that reference is both simpler and exact.

The exactness matters because the render is passed in and shared. Suppose another user of the same render has added a record F with the same start and middle points, ahead of this activator's own record R. Today Stop picks F, since it comes first, and leaves R behind. With the reference kept on the flight, Stop removes R and leaves F alone. That is a small change in behaviour for Stop, and a deliberate one: a bulk call that could take away somebody else's drawings would be worse than none.

Clearing RenderedObjects outright is the tempting shortcut, and I reject it for the same reason. It would empty the render of everything, including records this activator never added. Clearing only the tracked list would be no better, since the bats would then be forgotten but still drawn. Both collections have to shrink together, one flight at a time, and each flight has to point at its own record for that to be reliable.

So BatFlyingInfo gains a field for the render record. I make the matching constructor argument optional with a null default, so that any other code building this struct with three arguments still compiles. Start always supplies the record. The removal step tolerates a null one, because the type now allows it, and in that case the flight is simply dropped from the tracked list without touching the render.

The extra field has a side effect on equality. The tracked list removes entries by value, so two flights with the same points and the same node are equal today and the first is dropped. With the record included, those two entries differ as long as the record type compares by reference, which it probably does. Even if it did not, removing an equal entry would still lower the count by one, so the tracked list would empty correctly.

Repeated points deserve a worked case. Say the same flight is started twice, giving records R1 and R2. Stop handles two tracked entries: at present the first takes R1, the second takes R2, and the stop state goes out when the count reaches zero. Under the new code the entries carry R1 and R2 themselves and are handled in the same order, so the render ends up in the same state and the event is still posted once.

I want the single stop and the bulk stop to share the code that ends one flight: drop the entry, drop its record, and post the stop state if nothing is tracked any more. Keeping the empty check inside that shared step means neither path needs its own rule for when to post. In the bulk case the count is above zero for every flight except the last, so the event falls out once, at the right moment, without a separate flag.

Calling the bulk stop when nothing is active should do nothing at all. The loop runs over an empty snapshot, the shared step is never reached, and no stop state is posted. That is what I want, because an unsolicited stop event could disturb a node that is already idle. The snapshot itself is necessary, since the shared step removes items from the list being walked; enumerating the live list would throw after the first removal.

The count is a read-only property over the tracked list. It lets a caller check whether anything remains before moving on, and the shared step uses it too, so the public number and the stop condition cannot drift apart. It counts what has been started and not yet stopped, which is not the same as what is visibly moving: a bat whose move duration has elapsed still counts until it is stopped. The comment on the property has to say so plainly.

Existing use should be unaffected. The component that owns this activator builds it from a node, a convention, a render and a position, then passes the same three points to Start and Stop, and none of those signatures change. One thing still has to be checked before anyone calls the bulk stop from inside the render's own update: if the render walks RenderedObjects directly at that point, removing from it would probably be unsafe, just as it would be for Stop now.

A test should start flights A and B, call the bulk stop, and assert a count of zero, neither record in the render, and exactly one stop event on the parent. A second should place a foreign record with A's points ahead of A's own, stop A, and check that the foreign one survives. A third should call the bulk stop with nothing active and expect no event. The repeated-points case belongs there too, with the count going from two to zero on one Stop.

@@ -2,8 +2,9 @@
  * Drives flying-bat instances built around one shared scene node. The constructor wraps that node
  * in a ReferenceModelNode. Each Start shifts its positions by _offset, adds a render record to the
  * shared render, and records a BatFlyingInfo keyed by the start and middle points. Stop finds
- * records with the same start and middle points and removes them. When no records are left, it
- * posts the convention's stop state to the node's parent.
+ * records with the same start and middle points and removes them. StopAll removes every record
+ * this activator holds, whatever its points. When either of them leaves no records, the
+ * convention's stop state is posted to the node's parent.
  */
 using TelmeRia.Slot.ReferenceAnticipators;
 using TelmeRia.Slot.SlotCommon.Slot122.ReferenceObjects;
@@ -18,19 +19,29 @@
 namespace TelmeRia.Slot.Slot.Slot122.ReferenceObjects
 {
     /// <summary>
-    /// Holds the points that identify one flight, plus the node it animates. Stop matches entries
-    /// on StartPosition and MiddlePosition.
+    /// Holds the points that identify one flight, plus the node it animates and the record that
+    /// draws it. Stop matches entries on StartPosition and MiddlePosition; StopAll takes them all.
     /// </summary>
     struct BatFlyingInfo
     {
         public readonly Vector2D StartPosition;
         public readonly Vector2D MiddlePosition;  
         public readonly Monosyne.Components.GameComponent SceneObject;
-        public BatFlyingInfo(Vector2D startPosition, Vector2D middlePosition, Monosyne.Components.GameComponent sceneObject)
+        /// <summary>
+        /// The record that was added to the shared render for this flight, or null if there is
+        /// none. Ending the flight removes exactly this record.
+        /// </summary>
+        public readonly ReferenceComplexSceneObject RenderObject;
+        public BatFlyingInfo(
+            Vector2D startPosition,
+            Vector2D middlePosition,
+            Monosyne.Components.GameComponent sceneObject,
+            ReferenceComplexSceneObject renderObject = null)
         {
             this.StartPosition = startPosition;
             this.MiddlePosition = middlePosition;
             this.SceneObject = sceneObject;
+            this.RenderObject = renderObject;
         }
     }
 
@@ -62,6 +73,15 @@
             modelNode.AddChild(referencedObject);
             parent.AddChild(modelNode);
             this._referencedObject = modelNode;
+        }
+
+        /// <summary>
+        /// Number of flights that were started and not stopped yet. A flight whose move duration
+        /// has elapsed still counts until Stop or StopAll ends it.
+        /// </summary>
+        public int ActiveFlightCount
+        {
+            get { return this._anticipatorsByReels.Count; }
         }
 
         public void Start(
@@ -108,7 +128,8 @@
             this._anticipatorsByReels.Add(new BatFlyingInfo?(
                 new BatFlyingInfo(start, 
                 middle,
-                this._referencedObject)));
+                this._referencedObject,
+                reference)));
         }
 
         /// <summary>
@@ -135,22 +156,47 @@
                 BatFlyingInfo? anticipator = anticipators[i];
                 if (anticipator == null)
                     continue;
-                // Remove on a nullable struct compares by value and drops the first equal entry.
-                this._anticipatorsByReels.Remove(anticipator);
-                // Each matched entry removes at most one render record: the first one with the
-                // same start and middle points.
-                ReferenceComplexSceneObject renderObject = this._render.RenderedObjects
-                    .FirstOrDefault(o => o.StartPosition.X == start.X
-                       && o.StartPosition.Y == start.Y
-                       && o.MiddlePosition.X == middle.X
-                       && o.MiddlePosition.Y == middle.Y);
-                if (renderObject != null)
-                    this._render.RenderedObjects.Remove(renderObject);
-                // The stop state is posted only when the last tracked flight has been removed.
-                // SceneObject is the wrapper, so its parent is the same node that received the
-                // start event.
-                if (this._anticipatorsByReels.Count == 0)
-                    ((AbstractNode)anticipator.Value.SceneObject.GetParent()).PostStateMachineEvent(this._animationConvention.GetStopStateName());
+                this.EndFlight(anticipator.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops every flight started by this activator, whatever its points. The stop state is
+        /// posted once, after the last flight. Does nothing when no flight is active.
+        /// </summary>
+        public void StopAll()
+        {
+            // ToList takes a snapshot, because EndFlight removes items from _anticipatorsByReels.
+            List<BatFlyingInfo?> flights = this._anticipatorsByReels.ToList();
+            for (int i = 0; i < flights.Count; i++)
+            {
+                BatFlyingInfo? flight = flights[i];
+                if (flight == null)
+                    continue;
+                this.EndFlight(flight.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes one tracked flight together with its render record, and posts the stop state
+        /// if no other flight is left.
+        /// </summary>
+        private void EndFlight(BatFlyingInfo flight)
+        {
+            // Remove compares by value and drops the first equal entry. The render record is part
+            // of that value, so flights that repeat the same points are told apart.
+            this._anticipatorsByReels.Remove(flight);
+            // The render is shared, so only the record added by this flight is taken out, even if
+            // another record has the same points.
+            if (flight.RenderObject != null)
+                this._render.RenderedObjects.Remove(flight.RenderObject);
+            // The stop state is posted only when the last tracked flight has been removed.
+            // SceneObject is the wrapper, so its parent is the same node that received the
+            // start event.
+            if (this.ActiveFlightCount == 0)
+            {
+                AbstractNode parent = (AbstractNode)flight.SceneObject.GetParent();
+                parent.PostStateMachineEvent(this._animationConvention.GetStopStateName());
             }
         }
     }
